The stock-out detail window works out its default consign range, seven days back to the end of today, only once, when it opens. If it stays open past midnight, every later search still uses the old range, so stock-outs consigned on the new day fall outside it even though the user never chose those dates. A search on a later day should use the default range for that day, in both the fields and their stored defaults, as long as the user has changed neither end. If either end has been changed, both must stay exactly as they are. Searches on the opening day must behave as they do now.

OnLoad reads Session.Now once, builds the begin and end texts from it, and writes each one both as the field's value and as its defval attribute. After that nothing looks at the clock again. OnClickSearch only collects the filters through ToQueryParam and binds the list, so whatever the two consign fields hold is what gets queried. The default is meant to be relative to today, but it is stored as two fixed texts, and that is the cause of the problem.

Take a window opened on 2024-03-10 at 14:20. The fields get 2024-03-03 00:00:00 and 2024-03-10 23:59:59. If the user clicks search at 09:00 on 2024-03-11, the present code sends the same two values, and a stock-out consigned at 08:30 that morning lies after the end. With the new code the same click first finds that the day differs from the preset day and that both fields still hold the preset. It writes 2024-03-04 00:00:00 and 2024-03-11 23:59:59, and only then collects the filters.

The natural moment for this is the search itself. A timer that rewrites the fields at midnight would change what is on screen while someone may be reading or typing, and would leave the fields disagreeing with the list below them. Calculating the range unconditionally on every search would be simpler still, but it would wipe out any dates the user picked. So the window has to remember what it preset and compare the fields with that.

I move the preset code out of OnLoad into PresetConsignRange, which takes the day and also records that day and the two texts. The texts are built with the same formats and the same literal times as before, so the opening values are identical. OnLoad calls it with Session.Now.Date, and RollConsignRange calls it again when the range has to move. That leaves one definition of the default range, and value and defval always move together.

The range moves only when both ends are untouched. Suppose in the same example the user sets the begin to 2024-03-01 and leaves the end alone. On 2024-03-11 the begin no longer equals 2024-03-03 00:00:00, so the search still sends 2024-03-01 00:00:00 to 2024-03-10 23:59:59, exactly as the present code does. Treating each end separately is tempting, but it could push an untouched begin past an end the user chose earlier, and it would alter half of a range someone set on purpose. Once one end is edited, the whole range belongs to the user.

While an edited range is kept, the recorded preset and the defval attributes stay at the old day too. I leave them in step deliberately. If something restores the fields from defval, which is probably what that attribute is for, the fields match the recorded preset again and the next search moves them to the current day. One case cannot be told apart: a user who retypes exactly the preset dates looks the same as one who never touched them, and I accept that.

For the comparison I parse the field's text and the recorded text as dates instead of matching strings, because a date control may hand its value back in a slightly different layout. An empty or unreadable field fails to parse and counts as changed, so it is left alone. It still has to be checked that the control's StringValue gives something DateTime.TryParse accepts with the seconds intact. If it does not, the range simply never moves, which is today's behaviour and not a new fault.

On the opening day the recorded day equals today, so the check stops there and the fields are not even read. That covers the first search that OnLoad starts, and it also covers the existing scenario that opens the window, sets #reason_id to 2 and clicks #btn_search. The check touches only the two consign fields, so the reason choice goes into the query as it does now.

Tests should pin down four things with a controllable clock: a second search on the same day keeps the range; a search on the next day with untouched fields moves both values and both defval attributes by one day; a next-day search with only one end edited leaves both ends alone; and a cleared field stays cleared. A jump of several days is worth a case as well, since the new range must come from the current day and not from adding one day to the old one.

@@ -1,7 +1,8 @@
 /*
  * Lists actual stock-out details. OnLoad presets a consign range from seven days back to today,
- * loads spec custom headers and runs the first search, and each search binds
- * #stock_out_collect_list with the .flat_bar filters. Two select handlers keep the order type and
+ * loads spec custom headers and runs the first search. Each search first moves an untouched preset
+ * range on to the current day, then binds #stock_out_collect_list with the .flat_bar filters.
+ * Two select handlers keep the order type and
  * the other-reason select consistent around order type 21 and the -100 sentinel.
  */
 using System;
@@ -24,15 +25,15 @@
         /// does not react to it.
         /// </summary>
         private int OPEN_REASON_TYPE_NONE = -100;
+        /// <summary>Day for which the consign range was last preset.</summary>
+        private DateTime presetDay;
+        /// <summary>Text last preset in #consign_from.</summary>
+        private String presetBegin;
+        /// <summary>Text last preset in #consign_end.</summary>
+        private String presetEnd;
 
         protected override void OnLoad() {
-            DateTime datetime = Session.Now;
-            // Begin is midnight seven days before Session.Now and end is 23:59:59 today; both are
-            // also stored as defval.
-            String begin = datetime.AddDays(-7).ToString("yyyy-MM-dd") + " 00:00:00";
-            Q("#consign_from").SetValue(begin, true).SetAttr("defval", begin, true);
-            String end = datetime.ToString("yyyy-MM-dd") + " 23:59:59";
-            Q("#consign_end").SetValue(end, true).SetAttr("defval", end, true);
+            PresetConsignRange(Session.Now.Date);
             // Loaded before the first search, which passes these headers.
             specCustHeaders = ControlUtils.LoadCustomPropName(this, CustomAttrType.SPEC_PROP, "prop", "#prop", string.Empty, true);
             OnClickSearch();
@@ -40,6 +41,35 @@
 
         protected override void OnUnload() {
         }
+
+        #region 默认发货时间范围
+        private void PresetConsignRange(DateTime day) {
+            // Begin is midnight seven days before the given day and end is 23:59:59 on that day;
+            // both are also stored as defval.
+            presetDay = day;
+            presetBegin = day.AddDays(-7).ToString("yyyy-MM-dd") + " 00:00:00";
+            presetEnd = day.ToString("yyyy-MM-dd") + " 23:59:59";
+            Q("#consign_from").SetValue(presetBegin, true).SetAttr("defval", presetBegin, true);
+            Q("#consign_end").SetValue(presetEnd, true).SetAttr("defval", presetEnd, true);
+        }
+
+        private void RollConsignRange() {
+            DateTime today = Session.Now.Date;
+            // A range with either end changed belongs to the user and is left as it is.
+            if (today != presetDay && HoldsPreset("#consign_from", presetBegin) && HoldsPreset("#consign_end", presetEnd)) {
+                PresetConsignRange(today);
+            }
+        }
+
+        private bool HoldsPreset(String selector, String preset) {
+            Element ele = Q(selector);
+            DateTime current;
+            DateTime expected;
+            // Compared as dates, so the layout of the text does not matter; an empty field never matches.
+            return ele != null && DateTime.TryParse(ele.StringValue, out current)
+                && DateTime.TryParse(preset, out expected) && current == expected;
+        }
+        #endregion
 
         #region 按业务类型：请勿修改 兼容POS已取得的Code码
         [SelectChanged("#src_order_type")]
@@ -70,6 +100,8 @@
         #region 查询
         [Click("#btn_search")]
         private void OnClickSearch() {
+            // Must run before the filters are collected.
+            RollConsignRange();
             Dictionary<String, Object> queryParam = this.ToQueryParam(".flat_bar", "[qp]");
             Q("#stock_out_collect_list").DbPageBind2("wms.stockout.Base.getStockoutDetailPos", specCustHeaders, queryParam);
         }
